Creating stock movements in bulk only works when every movement belongs to the same warehouse. A list that touches two or more warehouses is refused outright, so a caller with one operation across several has to split the list itself and loses the guarantee that every date is checked before anything is applied.

Let a caller state explicitly that a batch may span several warehouses. Each warehouse's dates must then be judged only by its own movements, and all of them before the first movement is applied. Callers that do not ask for this must keep today's behaviour, including the refusal.

The batch overload of CreateMovimientosStock gathers the warehouse IDs behind the movements, removes duplicates and throws ErrorDeProgramacionException as soon as more than one remains. After that it takes the earliest Fecha of the list, checks it once against the only warehouse, and applies every movement with the per-movement date check switched off. The refusal is not arbitrary: a single pair of warehouse and date is all the method knows how to check.

The underlying cause is that the link between movement and warehouse is thrown away too early. For movements whose Ubicacion is not loaded, the query selects only IDDeposito, so the result is a flat list of warehouses with no way back to the location each came from. That is enough to count distinct warehouses but not to say which dates belong to which. I therefore need the same single query to return the location ID next to the warehouse ID, kept as a dictionary. The flat list is then built from its values, and the loaded locations are added to it as they are now.

The tempting shortcut is to drop the exception and check the overall earliest date against every warehouse. That is wrong. Suppose warehouse 1 has a movement on 5 March and its last closing on 28 February, while warehouse 2 has a movement on 20 March and its last closing on 10 March. Both movements are legitimate. Checking 5 March against warehouse 2 would reject the batch because of a closing that precedes its only movement. With the present lines the list fails on the warehouse count. With the new ones and the option on, warehouse 1 is checked with 5 March, warehouse 2 with 20 March, and both movements go through.

The other shortcut is to pass true instead of false in the final loop and let each movement check itself. It gives the right verdict per movement, but it mixes checking with applying: a blocked date in the tenth movement would surface after nine had already been handed over. It also repeats the check for movements that share a warehouse. Grouping by warehouse and checking the minimum date of each group keeps the existing argument, that the earliest date covers the later ones, and finishes all checks before the loop starts.

I make this opt-in through an optional boolean that defaults to false. The invoicing code and the delivery note code call this overload with just the list, and those calls keep compiling and keep being refused when they mix warehouses. For them the exception is a useful guard against a list put together by mistake, so relaxing it silently would be a loss. The exception and its text stay as they are.

The single-warehouse path deserves care. I keep it as its own branch instead of running it through the grouping, because the two differ when a location ID does not exist. Today such an ID simply yields no row: if nothing else supplies a warehouse, First throws on the empty list, and if another movement does, the stray one still contributes its date to the minimum. Both outcomes remain. Turning on the option for a list that ends up with one warehouse also takes this branch, so it behaves exactly like the default.

In the several-warehouse branch an unknown location cannot be assigned to any group, and the dictionary lookup throws KeyNotFoundException. I accept that: guessing a warehouse would mean skipping a date check, and GroupBy reads the whole list before yielding its first group, so the failure comes before any check or any applied movement. Several movements at the same location are no problem for the dictionary, since it is filled from location rows and not from movements.

Tests should pin down the refusal without the option, the March example passing with it, and a variant where warehouse 2's movement is dated 9 March, before its closing, which must be rejected with no movement applied, even when warehouse 1's movements come first. One more case should mix loaded and unloaded locations of the same warehouse, so that both sources land in one group. The comments that speak of a single warehouse and a single check have to be reworded too.

@@ -5,7 +5,8 @@
  * movement: it needs a company, a location, a movement type, a document when the type demands one,
  * and a date not blocked by a stock closing or an open inventory. A movement for an SKU that does
  * not count stock is replaced by one movement per component. The batch overload checks dates once
- * for a single warehouse and then applies each movement without checking again.
+ * per warehouse and then applies each movement without checking again; it accepts a single
+ * warehouse unless the caller allows several.
  */
 using System;
 using System.Collections.Generic;
@@ -381,10 +382,11 @@
         }
 
         /// <summary>
-        /// Crea varios movimientos de stock chequeando que los mismos respeten las fechas de cierres de stock y que sean todos para el mismo depósito
+        /// Crea varios movimientos de stock chequeando que los mismos respeten las fechas de cierres de stock y que sean todos para el mismo depósito, salvo que se permitan varios
         /// </summary>
         /// <param name="movimientos"></param>
-        public void CreateMovimientosStock(List<MovimientoStock> movimientos)
+        /// <param name="permitirVariosDepositos">Si es true, acepta movimientos de distintos depósitos y chequea las fechas de cada uno por separado</param>
+        public void CreateMovimientosStock(List<MovimientoStock> movimientos, bool permitirVariosDepositos = false)
         {
             // A null or empty list does nothing.
             if (movimientos == null || movimientos.Count == 0)
@@ -392,36 +394,52 @@
                 return;
             }
 
-            var depositos = new List<long>();
+            var depositoPorUbicacion = new Dictionary<long, long>();
             // For movements without a loaded location, the warehouse IDs are fetched in one query
-            // over their location IDs; loaded locations supply theirs directly.
+            // and kept by location ID; loaded locations supply theirs directly.
             var ubicacionesACargarDepositos = movimientos.Where(x => x.Ubicacion == null).Select(x => x.IDUbicacion).ToList();
             if (ubicacionesACargarDepositos.Any())
             {
-                depositos = Context.EmptyDepositoUbicacionSet.Where(x => ubicacionesACargarDepositos.Contains(x.IDDepositoUbicacion))
-                                                        .Select(x => x.IDDeposito).ToList();
-            }
+                depositoPorUbicacion = Context.EmptyDepositoUbicacionSet.Where(x => ubicacionesACargarDepositos.Contains(x.IDDepositoUbicacion))
+                                                        .Select(x => new { x.IDDepositoUbicacion, x.IDDeposito })
+                                                        .ToDictionary(x => x.IDDepositoUbicacion, x => x.IDDeposito);
+            }
+            var depositos = depositoPorUbicacion.Values.ToList();
             depositos.AddRange(movimientos.Where(x => x.Ubicacion != null).Select(x => x.Ubicacion.IDDeposito).ToList());
                                     
             // Duplicates are removed, so many movements in the same warehouse leave one ID. More
-            // than one distinct warehouse is rejected before anything is applied.
+            // than one distinct warehouse is rejected before anything is applied, unless the caller
+            // allows it.
             depositos = depositos.Distinct().ToList();
+            if (depositos.Count > 1 && !permitirVariosDepositos)
+            {
+                throw new ErrorDeProgramacionException("No se pueden crear Movimientos de Stock en forma masiva para depósitos distintos");
+            }
+
+            // Checking only the earliest date covers all movements of a warehouse. If the closing is
+            // not after the earliest date, it is not after any later one. If no open inventory
+            // started after the earliest date, none started after a later date either.
             if (depositos.Count > 1)
             {
-                throw new ErrorDeProgramacionException("No se pueden crear Movimientos de Stock en forma masiva para depósitos distintos");
-            }
-
-            var idDeposito = depositos.First();
-            // Checking only the earliest date covers the whole batch. If the closing is not after
-            // the earliest date, it is not after any later one. If no open inventory started after
-            // the earliest date, none started after a later date either.
-            var fecha = movimientos.OrderBy(x => x.Fecha).First().Fecha;
-            CheckDateForCreateMovimientoStock(idDeposito, fecha);
+                // Every warehouse is checked with its own earliest date, since the closings of one
+                // say nothing about the movements of another.
+                var movimientosPorDeposito = movimientos.GroupBy(x => x.Ubicacion != null ? x.Ubicacion.IDDeposito
+                                                                                          : depositoPorUbicacion[(long)x.IDUbicacion]);
+                foreach (var grupo in movimientosPorDeposito)
+                {
+                    CheckDateForCreateMovimientoStock(grupo.Key, grupo.Min(x => x.Fecha));
+                }
+            }
+            else
+            {
+                var fecha = movimientos.OrderBy(x => x.Fecha).First().Fecha;
+                CheckDateForCreateMovimientoStock(depositos.First(), fecha);
+            }
 
             //odio los foreach pero no podemos usar un ToDictionary en caso de que existan movimientos duplicados
            foreach (var mov in movimientos)
             {
-                // false skips the per-movement date check, which the single check above already
+                // false skips the per-movement date check, which the checks above already
                 // covered.
                 CreateMovimientosStock(mov, false);
             }
